Registering or removing the shell associations is all or nothing today. One call takes the URL protocol together with every plugin, icon and sound extension, so a caller that wants only icon files opened by the service tool must claim the rest too, and cannot later give back just one kind. Callers should be able to say which of the protocol, plugins, icons and sounds to register or unregister, in any combination. Whatever is left out must stay untouched and must not affect the result; an empty choice succeeds on Windows. The existing calls without a choice must keep behaving as now.

Register and Unregister take no arguments, and each one works through a fixed sequence: the URL protocol for ProtocolPlugin5, then FileTypePlugin5 on its own, then everything in s_extensions. Nothing in that sequence depends on the caller. The list holds three plugin names, one icon name and one sound name, so a caller who cares about a single kind of file still gets all five extensions and the scheme.

The cause is simply that the grouping exists only implicitly. The constants have distinct names for plugins, icons and sounds, but the two public methods never consult any such distinction when deciding what to do. I need a way to express a choice, and a way to tell which group each extension belongs to.

A flags enum fits the choice well, because the groups are few, fixed and freely combinable. Protocol, Plugins, Icons and Sounds get the values 1, 2, 4 and 8, with None as 0 and All as the union. I nest it in ApplicationRegistrar, since it has no meaning away from these two methods and a nested name is unlikely to collide with anything else in the namespace.

The obvious alternative is to let callers pass extension names, since s_extensions is already an array of strings. I don't like that: the names are private constants, a misspelled one would need its own error handling, and the protocol is not an extension, so it would need a separate argument anyway. A row of boolean parameters would also work, but calls with four bare true and false values are hard to read and easy to get wrong.

For compatibility I keep the parameterless Register and Unregister as they are declared and have them forward All to new overloads. An optional parameter would look tidier, but it would change the signature that already compiled callers bind to, and it would stop the method from converting directly to a delegate without arguments. Overloads avoid both problems.

Mapping an extension to its group is a small switch in the same shape as the display name lookup. The interesting part is the fallback. If an unknown name mapped to None, HasFlag would be true for every selection, because any value contains zero, and a newly listed extension would be claimed even by an icons-only call. Mapping it to All instead means it is handled only when everything is selected, so full registration still covers it and partial ones leave it alone.

The success handling in Register needs care. Today the variable becomes true only in the else branch of the protocol step, and the later steps can only clear it. If I merely skipped the protocol step, success would stay at its initial false and an icons-only registration would report failure even when every write worked. So I set it to true before the first step and let each selected step clear it. For a full run the outcome is the same: a protocol failure still yields false, the extensions are still attempted, and no later step turns it back to true.

Take Register with Icons, value 4. Under the present code there is no such request; the only available call processes lplug4, lp4, lp5, licons and lsounds as well as the protocol. With the selection, the protocol test finds 4 does not contain 1 and skips it, the separate lp5 step finds Plugins missing and skips that, and the loop passes over everything except licons. The result is true if the icon extension and its two verbs are written, and false if any of them fails.

With Icons and Sounds combined, value 12, the loop handles licons and lsounds and nothing else. If the licons step fails, the existing continue still moves on to lsounds, so one group failing does not stop the other, and the result is false. That matches how failures between extensions already behave.

The lp5 extension is registered twice in a full run, once before the loop and once within it. That is redundant, but it isn't what this work is about, and removing either pass would alter the sequence of a full registration. I gate both passes on the same Plugins check so they are always taken or skipped together. In the separate step the selection has to wrap the whole chain of three calls in parentheses, because && binds tighter than || and the verbs would otherwise run regardless of the choice.

Unregister matters as much as Register here, and not only for symmetry. The comment in its loop says a second delete of lp5 would report failure, so deleting an association that is absent counts as an error. After an icons-only registration on a clean profile, the present Unregister would therefore return false because the protocol and the other extensions were never there. Passing the same selection to the new overload limits the deletes to what was registered, and the result is meaningful again.

The loop in Unregister skips lp5 on the grounds that it was already removed. With a selection, that is no longer always true: it may have been passed over deliberately. The skip itself is still right, since the separate step is the only place that decides about lp5 there, so I only reword the comment. The summary on s_extensions and the file header also describe the methods as covering everything, and they need a mention of the selection.

An empty selection needs a defined answer. Both methods still check for Windows first, so elsewhere they return false as before. On Windows, None performs no association step, nothing can clear success, and the result is true. I considered treating it as a mistake, but a caller building the value from user settings can reasonably end up with nothing ticked, and doing nothing successfully is the least surprising reading. Register never removes groups that are left out, so a caller who wants to narrow an existing registration has to unregister the unwanted groups explicitly; I state that in its summary.

Tests should pin down three things on Windows. Registering one group into an empty profile creates only that group's keys, and unregistering the same group returns true and removes them. Registering icons when plugins are already present leaves the plugin keys as they were. And the parameterless calls produce the same set of keys as passing All, including the protocol. These need real registry access under the current user, so they probably belong with integration tests, if the project keeps those apart.

@@ -6,7 +6,8 @@
  * NotifyShell so Explorer reloads its association cache. Unregister runs the matching delete
  * helpers in the same order. Extension names pass through GetVariables, which yields the dotted
  * extension and the ".ext.program" ProgID name that the extension key, ProgID key and verbs share.
- * Failures are logged and reported as false rather than thrown.
+ * Both can be limited to a selection of associations, in which case the steps for all others are
+ * skipped. Failures are logged and reported as false rather than thrown.
  */
 namespace Zalbevan.Service
 {
@@ -32,9 +33,50 @@
         /// <summary>
         /// Both Register and Unregister iterate this list. Each entry is handled as a file
         /// extension, so "lplug4" becomes ".lplug4". FileTypePlugin5 is handled separately before
-        /// each loop, and Unregister's loop skips it.
+        /// each loop, and Unregister's loop skips it. Both loops pass over entries that are not
+        /// selected. A new entry also needs a group in GetFileExtensionAssociation.
         /// </summary>
         private static readonly String[] s_extensions = { ProtocolPlugin4, FileTypePlugin4, FileTypePlugin5, ProtocolIcon, ProtocolSound };
+
+        /// <summary>
+        /// Groups of associations that Register and Unregister can be limited to. Protocol is the
+        /// URL scheme; the other groups are file extensions, sorted by the kind of file they hold.
+        /// </summary>
+        [Flags]
+        public enum Associations
+        {
+            None = 0,
+            Protocol = 1,
+            Plugins = 2,
+            Icons = 4,
+            Sounds = 8,
+            All = Protocol | Plugins | Icons | Sounds,
+        }
+
+        /// <summary>
+        /// Maps each entry of s_extensions to its group. A name without a group of its own maps to
+        /// All, so it is handled only when everything is selected.
+        /// </summary>
+        private static Associations GetFileExtensionAssociation(String fileExtension)
+        {
+            return fileExtension switch
+            {
+                ProtocolPlugin4 => Associations.Plugins,
+                FileTypePlugin4 => Associations.Plugins,
+                FileTypePlugin5 => Associations.Plugins,
+                ProtocolIcon => Associations.Icons,
+                ProtocolSound => Associations.Sounds,
+                _ => Associations.All,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the group of the given extension is part of the selection.
+        /// </summary>
+        private static Boolean IsSelected(Associations associations, String fileExtension)
+        {
+            return associations.HasFlag(GetFileExtensionAssociation(fileExtension));
+        }
 
         /// <summary>
         /// Holds the install path in a local that the cmd local function in Register captures. The
@@ -103,7 +145,13 @@
         /// <summary>
         /// Reigster file extensions in registry for file opening. 
         /// </summary>
-        public static Boolean Register()
+        public static Boolean Register() => Register(Associations.All);
+
+        /// <summary>
+        /// Registers only the selected associations. The others are neither written nor removed, so
+        /// an earlier registration of them stays in place. On Windows, an empty selection succeeds.
+        /// </summary>
+        public static Boolean Register(Associations associations)
         {
             var filepath = new InstallContext();
             var success = false;
@@ -118,26 +166,25 @@
                 filepath.InstallPath = Win32Helpers.GetZalbevanServiceToolFilePath();
                 Tracer.Trace(String.Concat("ApplicationRegistrar.Register: LoupatPath = ", filepath.InstallPath, "\n"));
                 
+                // The selected steps can only clear success, so true is returned only if every one
+                // of them succeeds.
+                success = true;
                 // Get the paths to the program.
-                if (!RegisterProtocol(ProtocolPlugin5, string.Concat("\"", filepath.InstallPath, "\" \"%1\""),filepath.InstallPath))
+                if (associations.HasFlag(Associations.Protocol)
+                 && !RegisterProtocol(ProtocolPlugin5, string.Concat("\"", filepath.InstallPath, "\" \"%1\""),filepath.InstallPath))
                 {
                     Tracer.Error("ApplicationRegistrar.Register: Unable to register protocol");
                     success = false;
                 }
-                else
-                {
-                    success = true;
-                }
-
-                // The protocol step sets success, and later steps can only clear it, so true is
-                // returned only if every step succeeds.
+
                 var fileExtensionDisplayName = GetFileExtensionDisplayName(FileTypePlugin5);
                 // RegisterFileExtension must run before the verbs because it first deletes the
                 // ProgID key. Running it afterwards would erase the verbs. The || chain stops at
                 // the first failure and skips the remaining verbs.
-                if (!RegisterFileExtension(FileTypePlugin5, fileExtensionDisplayName, filepath.InstallPath)
-                 || !RegisterFileExtensionVerb(FileTypePlugin5, "open", cmd("%1"), string.Concat("Install ", fileExtensionDisplayName), filepath.InstallPath)
-                 || !RegisterFileExtensionVerb(FileTypePlugin5, "edit", cmd("%1"), string.Concat("Edit ", fileExtensionDisplayName), filepath.InstallPath))
+                if (IsSelected(associations, FileTypePlugin5)
+                 && (!RegisterFileExtension(FileTypePlugin5, fileExtensionDisplayName, filepath.InstallPath)
+                  || !RegisterFileExtensionVerb(FileTypePlugin5, "open", cmd("%1"), string.Concat("Install ", fileExtensionDisplayName), filepath.InstallPath)
+                  || !RegisterFileExtensionVerb(FileTypePlugin5, "edit", cmd("%1"), string.Concat("Edit ", fileExtensionDisplayName), filepath.InstallPath)))
                 {
                     Tracer.Error("ServiceEntry.Register: Unable to register file extensions");
                     success = false;
@@ -147,6 +194,11 @@
                 // but later extensions are still attempted.
                 foreach (var fileExtension in s_extensions)
                 {
+                    if (!IsSelected(associations, fileExtension))
+                    {
+                        continue;
+                    }
+
                     fileExtensionDisplayName = GetFileExtensionDisplayName(fileExtension);
                     if (!RegisterFileExtension(fileExtension, fileExtensionDisplayName, filepath.InstallPath))
                     {
@@ -189,7 +241,13 @@
         /// <summary>
         /// Unregister file extensions from registry.
         /// </summary>
-        public static Boolean Unregister()
+        public static Boolean Unregister() => Unregister(Associations.All);
+
+        /// <summary>
+        /// Unregisters only the selected associations and leaves the others in place. Deleting a
+        /// missing association counts as a failure, so pass the selection that was registered.
+        /// </summary>
+        public static Boolean Unregister(Associations associations)
         {
             var success = false;
             try
@@ -199,16 +257,16 @@
                     return false;
                 }
 
-                // Every delete is attempted even after one fails. A single failure makes the
-                // overall result false.
+                // Every selected delete is attempted even after one fails. A single failure makes
+                // the overall result false.
                 success = true;
-                if (!UnregisterProtocol(ProtocolPlugin5))
+                if (associations.HasFlag(Associations.Protocol) && !UnregisterProtocol(ProtocolPlugin5))
                 {
                     Tracer.Error("ApplicationRegistrar.Unregister: Unable to unregister protocol");
                     success = false;
                 }
 
-                if (!UnregisterFileExtension(FileTypePlugin5))
+                if (IsSelected(associations, FileTypePlugin5) && !UnregisterFileExtension(FileTypePlugin5))
                 {
                     Tracer.Error("ApplicationRegistrar.Unregister: Unable to unregister file extensions");
                     success = false;
@@ -216,9 +274,11 @@
 
                 foreach (var fileExtension in s_extensions)
                 {
-                    // FileTypePlugin5 was already removed above, so it is skipped here to avoid a
+                    // FileTypePlugin5 was already handled above, so it is skipped here to avoid a
                     // second delete that would report failure.
-                    if (fileExtension != FileTypePlugin5 && !UnregisterFileExtension(fileExtension))
+                    if (fileExtension != FileTypePlugin5
+                     && IsSelected(associations, fileExtension)
+                     && !UnregisterFileExtension(fileExtension))
                     {
                         Tracer.Error(String.Concat("ServiceEntry.Unregister: Unable to unregister file extension '", fileExtension, "'"));
                         success = false;
